The ribbon's viewport buttons follow only one kind of selection: the one made at a selection prompt. If a user simply clicks a viewport with no command running, the flags are never recomputed, so "associate" and the viewport layers button stay greyed out. Switching drawings also keeps the flags from the previous drawing's last prompt, so the buttons can be enabled for a viewport in a document that is no longer active. The button state should always reflect what is actually selected in the active document, however that selection was made.

Today the view model recomputes IsEnabled and IsLayerAvailable only inside editor_PromptForSelectionEnding. That event fires when a selection prompt inside a command finishes. It does not fire when the user selects objects at the idle command line, which fills the pickfirst (implied) selection. That is the most natural way to pick a viewport before pressing a ribbon button, and the view model does not react to it at all.

The document switch handlers move the prompt subscription from one editor to another, but they never touch the flags. Suppose document A's last prompt ended with a single viewport and the user then switches to document B. IsEnabled stays true, and IsLayerAvailable stays whatever A's viewport gave, even though nothing is selected in B. The ribbon binds "associate" to IsEnabled and the viewport layers button to IsLayerAvailable, so both buttons show state that belongs to another drawing.

The fix is to give the view model a second selection source and to re-evaluate it whenever the active document changes. The decision rule stays the same: exactly one object, which derives from Viewport, and whose AcMapMapViewport is associated. So I pull that rule out of the prompt handler into a single method that takes a SelectionSet. Both sources then feed the same code, and they cannot drift apart in how they treat a multi-object selection or a thrown exception.

For the pickfirst selection, Document raises ImpliedSelectionChanged. Its handler receives the document as sender and asks that document's editor for SelectImplied. If the result status is OK, its Value is the selection set. Anything else, which probably includes the empty case, counts as no selection. The evaluator therefore has to accept a null SelectionSet and treat it like an empty one. That check also covers a prompt whose e.Selection is null. Before, that case would have thrown in the handler; now it clears both flags. That is the only behavioural difference on the prompt path.

I considered reading the pickfirst set at the moment a prompt ends, or polling it. Neither works. The first still misses idle-time clicks entirely. The second would need a timer and would push property changes from odd contexts. The event the document already exposes is the right hook, and it sits next to the PromptForSelectionEnding subscription the class already manages.

Because each document now carries two subscriptions, I group them into an attach and a detach helper that take the Document. The constructor, DocumentActivated and DocumentToBeDeactivated all go through these helpers, so the two subscriptions cannot get out of step. The comment the deactivation handler carried about removing a freshly built delegate still applies, and it moves onto the detach helper.

The attach helper removes each handler before adding it. Removing a delegate that was never added is a no-op. AutoCAD probably raises DocumentActivated in some situations without a matching DocumentToBeDeactivated, for example when focus returns from another window. Without this, a second attach would double the handlers, and every selection would then be evaluated twice. The flags' setters suppress duplicate notifications, so that would be harmless for bindings, but it is wasted work and the subscriptions would leak.

DocumentToBeDeactivated currently reads MdiActiveDocument and relies on it still being the outgoing document. DocumentCollectionEventArgs carries the document directly, so I detach from e.Document instead. That says what is meant and does not depend on when the active document pointer flips. DocumentActivated likewise attaches to e.Document. Both skip a null document rather than throwing inside a document-manager callback.

After attaching, DocumentActivated reads the incoming document's pickfirst set and evaluates it. That resets the flags to the new document's reality. If that document has nothing selected, both flags go false. If it kept a single selected viewport from before, the buttons come back enabled.

The constructor gets the same treatment. It still reads MdiActiveDocument and dereferences it, so the documented requirement that a document be open when Instance is first read still holds. The comment saying so stays accurate. After subscribing, it evaluates the current pickfirst selection, so the ribbon does not start disabled when a viewport is already selected at load time. The two OnPropertyChanged calls after that stay as they are. SelectImplied in the constructor and in the activation handler is wrapped in a try/catch that swallows exceptions, matching the way the class already treats failures in the selection check. A failure there just means no selection.

A worked example for the idle case: the user clicks one associated map viewport with no command running. Under the present code no handler runs, so IsEnabled and IsLayerAvailable both stay false. Under the new code ImpliedSelectionChanged fires, SelectImplied returns OK with a set whose Count is 1, the object derives from Viewport, and GetInstance returns an associated viewport. IsEnabled and IsLayerAvailable both become true and both raise PropertyChanged.

For the switch case: document A ends a prompt with one unassociated viewport, so IsEnabled is true and IsLayerAvailable is false. The user activates document B, which has an empty selection. The present code leaves IsEnabled true. The new code detaches from A, attaches to B, gets a non-OK status from SelectImplied, evaluates a null set, and sets IsEnabled to false. IsLayerAvailable is already false, so only IsEnabled notifies.

One edge worth noting is that starting a command probably clears the pickfirst set, which fires ImpliedSelectionChanged and drops the flags mid-command. The command has already been launched by then, so greying the button is harmless. The header comment at the top of the file describes only the prompt path and a single editor subscription, so I rewrite it to cover both sources, the per-document subscriptions and the refresh on activation.

Tests, or a manual check in a drawing, should pin down several things. Selecting one viewport at the idle prompt enables the buttons. Selecting two objects, or one non-viewport, disables them. Switching between a document with a selected viewport and one without flips IsEnabled each time. Repeated activation of the same document does not make a single selection raise PropertyChanged more than once per real value change. The existing prompt-driven behaviour also has to stay identical, including the case where GetInstance throws after the viewport check: IsEnabled ends up true and IsLayerAvailable false.

@@ -1,8 +1,10 @@
 /*
- * A lazily created singleton exposing two flags for ribbon bindings, recomputed each time a
- * selection prompt ends in the active AutoCAD document. The constructor subscribes to the active
- * editor's PromptForSelectionEnding and to document switches, and each switch moves that
- * subscription from the outgoing editor to the incoming one. IsEnabled becomes true when exactly
+ * A lazily created singleton exposing two flags for ribbon bindings, recomputed whenever the
+ * selection in the active AutoCAD document changes: when a selection prompt ends and when the
+ * pickfirst (implied) selection changes. The constructor subscribes to both events on the active
+ * document and to document switches; each switch moves those subscriptions from the outgoing
+ * document to the incoming one and re-reads the incoming document's pickfirst selection, so the
+ * flags never describe a document that is no longer active. IsEnabled becomes true when exactly
  * one viewport is selected, and IsLayerAvailable when that viewport has an associated map
  * viewport; any other selection clears both. The setters raise PropertyChanged only when a value
  * really changes. An active document must exist when Instance is first read.
@@ -72,26 +74,85 @@
         {
             // Reads MdiActiveDocument, so this fails if no document is open when the singleton is
             // created.
-            var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.PromptForSelectionEnding += new PromptForSelectionEndingEventHandler(editor_PromptForSelectionEnding);
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            AttachToDocument(doc);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDeactivated += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDeactivated);
+
+            // Start from whatever is already selected rather than from two false flags.
+            RefreshFromImpliedSelection(doc);
             
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("IsLayerAvailable");
         }
 
+        /// <summary>
+        /// Subscribes to both selection sources of a document: selection prompts ending on its
+        /// editor and changes to its pickfirst selection. Existing subscriptions are removed
+        /// first, so attaching the same document twice does not double the handlers.
+        /// </summary>
+        private void AttachToDocument(Document doc)
+        {
+            DetachFromDocument(doc);
+            doc.Editor.PromptForSelectionEnding += new PromptForSelectionEndingEventHandler(editor_PromptForSelectionEnding);
+            doc.ImpliedSelectionChanged += new EventHandler(document_ImpliedSelectionChanged);
+        }
+
+        /// <summary>
+        /// Undoes AttachToDocument; removing new delegates works because delegates compare equal
+        /// by target and method, and removing one that was never added does nothing.
+        /// </summary>
+        private void DetachFromDocument(Document doc)
+        {
+            doc.Editor.PromptForSelectionEnding -= new PromptForSelectionEndingEventHandler(editor_PromptForSelectionEnding);
+            doc.ImpliedSelectionChanged -= new EventHandler(document_ImpliedSelectionChanged);
+        }
+
+        /// <summary>
+        /// Recomputes both flags from the pickfirst selection of the given document. A failed or
+        /// empty SelectImplied result counts as an empty selection and clears both flags.
+        /// </summary>
+        private void RefreshFromImpliedSelection(Document doc)
+        {
+            SelectionSet selection = null;
+            try
+            {
+                var res = doc.Editor.SelectImplied();
+                if (res.Status == PromptStatus.OK)
+                    selection = res.Value;
+            }
+            catch (System.Exception)
+            {
+            }
+            EvaluateSelection(selection);
+        }
+
         void editor_PromptForSelectionEnding(object sender, PromptForSelectionEndingEventArgs e)
         {
-            // Both flags start false, so an empty selection or one with several objects clears
-            // them.
+            EvaluateSelection(e.Selection);
+        }
+
+        void document_ImpliedSelectionChanged(object sender, EventArgs e)
+        {
+            var doc = sender as Document;
+            if (doc != null)
+                RefreshFromImpliedSelection(doc);
+        }
+
+        /// <summary>
+        /// Sets both flags from a selection, whichever source it came from.
+        /// </summary>
+        private void EvaluateSelection(SelectionSet selection)
+        {
+            // Both flags start false, so a missing or empty selection, or one with several
+            // objects, clears them.
             bool viewPort = false;
             bool layerAvailable = false;
-            if (e.Selection.Count == 1)
+            if (selection != null && selection.Count == 1)
             { 
                 try
                 {
-                    var reObj = e.Selection[0];
+                    var reObj = selection[0];
 
                     // IsDerivedFrom also accepts classes derived from Viewport.
                     if ((reObj.ObjectId).ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Viewport))))
@@ -119,23 +180,26 @@
         }
 
         /// <summary>
-        /// Runs before the switch, so the editor read here belongs to the document being left;
-        /// removing a new delegate works because delegates compare equal by target and method.
+        /// Runs before the switch; e.Document is the document being left, so its subscriptions
+        /// are dropped here.
         /// </summary>
         private void DocumentManager_DocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e)
         {
-            var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.PromptForSelectionEnding -= new PromptForSelectionEndingEventHandler(editor_PromptForSelectionEnding);
-        }
-
-        /// <summary>
-        /// Pairs with the handler above so the selection event is watched on the editor of
-        /// whichever document is active.
+            if (e.Document != null)
+                DetachFromDocument(e.Document);
+        }
+
+        /// <summary>
+        /// Pairs with the handler above so both selection sources are watched on whichever
+        /// document is active, then replaces the previous document's flags with this one's.
         /// </summary>
         void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
-            var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.PromptForSelectionEnding += new PromptForSelectionEndingEventHandler(editor_PromptForSelectionEnding);
+            var doc = e.Document;
+            if (doc == null)
+                return;
+            AttachToDocument(doc);
+            RefreshFromImpliedSelection(doc);
         }
         #endregion
         /// <summary>
